When either puzzle is solved, nothing in the scene reacts except the resuelto flag. Other scripts have to poll that flag to notice. Designers want to assign an optional object in the inspector that switches on the moment the circle puzzle or the step puzzle is solved.

There are two ways to solve a puzzle in CUBOMASTER. In Evaluar, once every piece in piezas reports acertado, it sets resuelto to true and locks all pieces by clearing puedeTocarse. In Sumar, each daddy step increments pasos, and when pasos equals total it sets resuelto to true. In both cases the result is only a boolean. OSCURECER reads that boolean when it runs. Nothing in the scene can light up or open at the moment of solving unless some other script checks the flag every frame.

I want one optional GameObject field, alResolver, set in the inspector and activated when the puzzle becomes solved. Both solve paths should behave the same, so I am moving the "mark as solved" step into a small Resolver method. It sets resuelto and then activates alResolver if one is assigned. Evaluar and Sumar both call it in place of their direct assignments. I considered copying the activation into both places, but that creates two spots that can drift apart. I also ruled out a SendMessage to unknown receivers, because that is less explicit than a reference dragged in the inspector.

The field is optional, so Resolver checks for null. The circle tests never assign it and must keep behaving exactly as they do today. In Evaluar, Resolver runs before the loop that clears puedeTocarse, so the locking of the pieces is unchanged. In Sumar, the call stays inside the pasos == total check. Further Sumar calls past total therefore do not trigger it again, which matches how resuelto already works. Vaciar still resets only pasos.

Two examples. With total = 3, three calls to Sumar give pasos = 3. Today that only sets resuelto. Afterwards it also sets resuelto and activates alResolver when one is assigned. In the circle puzzle, a swap that leaves all three pieces acertado currently sets resuelto and locks the pieces. Afterwards it does the same and also switches on the assigned object. A test should cover both paths. It should assign an inactive object, solve each puzzle, and assert that the object is active and resuelto is true. It should also check that leaving the field empty changes nothing.

@@ -10,6 +10,8 @@
     public PiezaCirculo[] piezas;
     public GameObject cubo;
     public bool resuelto;
+    // Optional object switched on the moment the puzzle is solved.
+    public GameObject alResolver;
     // daddy steps needed to solve.
     public int total;
     int seleccionada = -1;
@@ -49,7 +51,7 @@
                 return;
             }
         }
-        resuelto = true;
+        Resolver();
         for (int i = 0; i < piezas.Length; i++)
         {
             piezas[i].puedeTocarse = false;
@@ -104,7 +106,16 @@
         pasos++;
         if (pasos == total)
         {
-            resuelto = true;
+            Resolver();
+        }
+    }
+
+    void Resolver()
+    {
+        resuelto = true;
+        if (alResolver != null)
+        {
+            alResolver.SetActive(true);
         }
     }
 
